Setting any of the four dates on the dry-dock view model does more work than it needs to, even when the incoming date equals the stored one. Each assignment creates several short-lived objects just to compare two dates and announce a property name. These setters should be cheap enough for screens holding many rows, with the same dirty marking, hooks and notifications as today.

All four setters share one shape: compare the stored date with the incoming one, store and mark dirty on a difference, then raise the notification whatever the outcome. The waste is in the first and last steps. object.Equals takes two object arguments, so every non-null DateTime? is boxed before it is compared. The lambda handed to RaisePropertyChanged is, in MVVM Light, an expression tree, and the setter builds a new one on each call only so that a property name can be read back out of it. An assignment that changes nothing pays for both.

I compare the nullable dates directly with != and pass nameof to the string form of RaisePropertyChanged. Holding the four expression trees in fields would also avoid rebuilding them, but it keeps extra objects alive per view model to carry a name the compiler already knows. Skipping the notification when the date is unchanged would be cheaper still, but the setters raise it unconditionally today, and a bound control may rely on that to refresh after a rejected or adjusted value. That stays.

Suppose StartDate holds 1 March 2024 and the same date is assigned, with the hook leaving it alone. Today two DateTime values are boxed, found equal, nothing is stored, and an expression tree is built to announce StartDate. Afterwards the comparison allocates nothing, reaches the same answer, and StartDate is announced from a constant string. If the stored value is null and 1 March 2024 comes in, both forms see a difference, so the date is stored, the dirty mark is added, OnStartDateChanged runs and the notification follows. Null against null is equal in both forms, and two dates with equal ticks but a different Kind are also equal in both, so no dirty decision moves.

I also read Entity into a local, so the comparison and the store share one lookup. In NextEventDate and PreviousEventDate the local covers the null check as well. In StartDate and EndDate I take it only after the changing hook has run: the hook is free to do other work, and reading Entity earlier could write to an object that the hook had since replaced. This is a small saving next to the boxing and the expression trees, but it costs nothing in clarity.

The one thing to check is the base class: it probably inherits both forms of RaisePropertyChanged from MVVM Light, and the lambda form should do nothing beyond resolving the name. Callers wrap a whole list of responses at a time, so there can be many of these objects, and nothing changes in how they are used. A test should pin, for each property, that an equal value raises one notification with the right name and adds no dirty mark, that null to a date and back both count as changes, and that a value altered by the changing hook is the one compared and stored.

@@ -25,14 +25,15 @@
             get { return Entity?.NextEventDate; }
             set
             {
-                if (null != Entity)
+                var entity = Entity;
+                if (null != entity)
                 {
-                    if (!object.Equals(Entity.NextEventDate, value))
+                    if (entity.NextEventDate != value)
                     {
-                        Entity.NextEventDate = value;
+                        entity.NextEventDate = value;
                         this.AddConditionalIsDirty();
                     }
-                    this.RaisePropertyChanged(() => this.NextEventDate);
+                    this.RaisePropertyChanged(nameof(NextEventDate));
                 }
             }
         }
@@ -42,14 +43,15 @@
             get { return Entity?.PreviousEventDate; }
             set
             {
-                if (null != Entity)
+                var entity = Entity;
+                if (null != entity)
                 {
-                    if (!object.Equals(Entity.PreviousEventDate, value))
+                    if (entity.PreviousEventDate != value)
                     {
-                        Entity.PreviousEventDate = value;
+                        entity.PreviousEventDate = value;
                         this.AddConditionalIsDirty();
                     }
-                    this.RaisePropertyChanged(() => this.PreviousEventDate);
+                    this.RaisePropertyChanged(nameof(PreviousEventDate));
                 }
             }
         }
@@ -64,15 +66,17 @@
                     // The hook runs before the comparison, so the dirty decision, the stored value
                     // and the notification all use the value as the hook left it.
                     this.OnStartDateChanging(ref value);
-                    if (!object.Equals(Entity.StartDate, value))
+                    // Entity is read only after the hook, in case the hook replaces it.
+                    var entity = Entity;
+                    if (entity.StartDate != value)
                     {
-                        Entity.StartDate = value;
+                        entity.StartDate = value;
                         this.AddConditionalIsDirty();
                         // This hook runs only after a real change and after the dirty mark has
                         // been added.
                         this.OnStartDateChanged();
                     }
-                    this.RaisePropertyChanged(() => this.StartDate);
+                    this.RaisePropertyChanged(nameof(StartDate));
                 }
             }
         }
@@ -84,13 +88,14 @@
                 if (null != Entity)
                 {
                     this.OnEndDateChanging(ref value);
-                    if (!object.Equals(Entity.EndDate, value))
+                    var entity = Entity;
+                    if (entity.EndDate != value)
                     {
-                        Entity.EndDate = value;
+                        entity.EndDate = value;
                         this.AddConditionalIsDirty();
                         this.OnEndDateChanged();
                     }
-                    this.RaisePropertyChanged(() => this.EndDate);
+                    this.RaisePropertyChanged(nameof(EndDate));
                 }
             }
         }
